Several level tests play more than one story in a single method. The pause menu test runs resume, quit, restart, main menu and a gaze-only hover in one go. The dwell, fourth-death, door and level 14 tests each start the game again for a separate case. The first failed check hides everything after it, and the test name does not say which behaviour broke. We want the pause menu choices, the controller cases, the credits menu and the door cases to pass or fail independently, with every present check kept. The replay case should also prove that the door was really used.

The level tests are written as long scripts. A host is started, a list of commands is played, something is asserted, and the same method carries on with the next behaviour. That reads well as a story, but a failed assertion throws, so everything below it in the method does not run. A method covering five behaviours therefore reports at most one failure, and reports it under a name that covers all five.

The pause menu test shows this most clearly. After resuming, it opens the menu again for quit, answers no, restarts, waits, opens the menu once more for the main menu, and finally starts lvl03 afresh to check the hover on Resume. If answering no stops bringing the Pause panel back, the check after "look QuitNo" fails. Restart, main menu and the hover are then not examined at all, although none of them depends on that answer.

Four other tests go further and start the game a second time for a case of their own. The dwell test ends with a new lvl03 run where the controller is on from the start. The fourth-death test ends in the credits. The door test restarts to replay an earlier level, and the level 14 test starts lvl22. A new start is a good sign that a new test begins there, because hardly any state of the first run is wanted in the second.

I could keep the long methods and gather the failures, or drive the cases from a table of scripts. Gathering still lets a broken step spoil the steps after it, since they play on in the same game. A table fits poorly because the checks differ in kind: a scene name, a pad name, a panel, a saved index. Separate facts match how the rest of these tests are written, and each name can then say what is being checked.

The cost is more level starts. Each level opened through Level waits 2 seconds before inputs are used, and the pause menu choices now need a start each. That wait is a command to the host, so it is probably simulated time and not real time, but I treat that as an assumption. Even if it is real, a failure that names the broken menu choice is worth a few seconds.

Splitting must not lose what the chain checks in passing. In the long pause test the second "app" proves that the menu opens again after a resume, and the third proves that it opens after a restart. With separate starts both would vanish quietly. So the resume test ends by pressing the app button again and checking GameIsPaused, and the restart test waits 2 seconds after the reload, presses it again and expects the Pause panel to be active.

The restart case has a trap of its own. A fresh level puts the player on Pad1, and Pad1 is also what the check after restart expects. If the new test paused straight after the start, "Pad1" would hold little meaning as evidence of a reload. It therefore walks to Pad2 first, asserts that the player is there, and only then pauses and restarts. Under the old chain the player was already on Pad2 from the opening steps, so this keeps the strength of the check.

The controller cases get the same treatment. At present the click on Pads/Pad2 comes after the touch block steps, and the only check is that the player is on Pad2 after 0.7 seconds. In the new test the player is asserted to be on Pad1 after looking at the pad and before the click. The run with the controller on from the start likewise asserts Pad1 before its 0.7 second dwell. The arrival on Pad2 is then a move made within that time, not a place the player already had.

The replay case is the one with a real hole. It sets the reached level to 22, replays lvl03 and expects 22 afterwards. Suppose the door is never triggered in that run. The present lines still read 22, because nothing has written to the index, and the test passes without having tested anything. With the new lines the active scene would still be "lvl03" where "LoadingScene" is expected, so the test fails there. When the door does open, the scene is "LoadingScene" and the index check then says what it is meant to say: moving on to level 4 does not lower 22.

That case also has to prepare its saved state differently. Today it relies on the first half of the door test having started the game. On its own it starts lvl03, sets the index to 22 and then uses Play.Restart, which is the call the present lines use after setting the index. Play.Start probably begins with empty progress, so setting the value before it would be unsafe, and the order start, set, restart has to stay.

The walk to the door is the same four commands in the door test, the replay, level 14 and level 22: look at Pads/Pad2, wait 2, look at Door, wait 1.5. With the cases separated it makes sense to say this once, so a small helper takes a host that is ready and plays it. It takes the host and not a scene name because the replay comes from Play.Restart while the others come from Level. The timings stay exactly as they are.

The check that the door is out of reach also becomes its own test. It keeps the script "look Door", "wait 1.5" and the expectation that lvl03 is still active, and adds that the player is still on Pad1. If reach were broken today, the failure would appear under a name about saving progress, and neither the saved index of 4 nor the next scene of 4 would be looked at. Afterwards those two are checked whatever happens to the reach rule.

I leave the loading scene part with the fourth-death test. It continues the run that Skip has just begun, waits on the paused loading and ends in lvl14, so it is one story and would need all four deaths repeated to stand alone. Only the credits start moves out, and the comment that spoke of both the loading scene and the credits has to speak of the loading scene alone. The fill bar, gaze block and touch block steps likewise stay together in the dwell test, which shares one run.

What these tests should pin down afterwards is one behaviour per name for the cases that move: resume, quit answered with no, restart, main menu, hover, click with controller, short dwell with controller, credits menu, door reach, door progress, replay, level 14 and level 22. Every expected value from the present methods appears again in one of them. The comments above the dwell and pause tests need trimming too, since they would otherwise promise behaviour that is checked elsewhere.

@@ -14,6 +14,12 @@
         return Play.Start("--scene", scene).Do("wait 2");
     }
 
+    // Goes from the start pad to Pad2, from where the door is in reach, and dwells on the door.
+    static Host ThroughTheDoor(Host host)
+    {
+        return host.Do("look Pads/Pad2", "wait 2", "look Door", "wait 1.5");
+    }
+
     static string PlayerPlace
     {
         get { return MainCharacterBase.Instance.transform.parent.name; }
@@ -49,8 +55,7 @@
         Assert.False(Play.Find("Pads/Pad4").activeSelf);
     }
 
-    // J12: dwelling starts an interaction, looking away ends it, a touch object starts on a click;
-    // with the controller a click on a pad teleports before the dwell time.
+    // J12: dwelling starts an interaction, looking away ends it, a touch object starts on a click.
     [Fact]
     public void DwellStartsLookingAwayEndsAndTouchObjectsStartOnAClick()
     {
@@ -76,12 +81,27 @@
         Assert.False(Play.Find("TouchBlock/Outline").activeSelf);
         host.Do("click");
         Assert.True(Play.Find("TouchBlock/Outline").activeSelf);
-
-        host.Do("controller on", "look Pads/Pad2", "click", "wait 0.7");
-        Assert.Equal("Pad2", PlayerPlace);
-
-        // with the controller on from the start, a dwell of 0.5 s starts a pad
-        host = Play.Start("--scene", "lvl03").Do("controller on", "wait 2.5", "look Pads/Pad2", "wait 0.7");
+    }
+
+    // J12: with the controller a click on a pad teleports before the dwell time.
+    [Fact]
+    public void WithTheControllerAClickOnAPadTeleports()
+    {
+        var host = Level("lvl03").Do("controller on", "look Pads/Pad2");
+        Assert.Equal("Pad1", PlayerPlace);
+
+        host.Do("click", "wait 0.7");
+        Assert.Equal("Pad2", PlayerPlace);
+    }
+
+    // J12: with the controller on from the start, a dwell of 0.5 s starts a pad.
+    [Fact]
+    public void WithTheControllerOnFromTheStartAShortDwellTeleports()
+    {
+        var host = Play.Start("--scene", "lvl03").Do("controller on", "wait 2.5", "look Pads/Pad2");
+        Assert.Equal("Pad1", PlayerPlace);
+
+        host.Do("wait 0.7");
         Assert.Equal("Pad2", PlayerPlace);
     }
 
@@ -97,9 +117,9 @@
         Assert.Equal(Vector3.zero, Play.Find("DetectionLaser(Clone)/HitEffect").transform.position);
     }
 
-    // J20, J07: the app button pauses; resume puts the player back, quit asks, restart reloads, main menu leaves.
-    [Fact]
-    public void PauseMenuResumesAsksToQuitRestartsAndLeaves()
+    // J20, J07: the app button pauses; resume puts the player back, and the game can be paused again.
+    [Fact]
+    public void AppButtonPausesAndResumePutsThePlayerBack()
     {
         var host = Level("lvl03").Do("look Pads/Pad2", "wait 2", "controller on", "app");
         Assert.True(InGameMenuManager.GameIsPaused);
@@ -111,20 +131,50 @@
         Assert.Equal("Pad2", PlayerPlace);
         Assert.Equal(12f, MainCharacterBase.Instance.transform.position.z, 3);
 
-        host.Do("app", "look Quit", "click");
+        host.Do("app");
+        Assert.True(InGameMenuManager.GameIsPaused);
+    }
+
+    // J20: quit asks first; answering no goes back to the pause menu.
+    [Fact]
+    public void QuitAsksAndNoReturnsToThePauseMenu()
+    {
+        var host = Level("lvl03").Do("controller on", "app", "look Quit", "click");
         Assert.True(Menu("QuitGame").activeSelf);
         Assert.False(Menu("Pause").activeSelf);
+
         host.Do("look QuitNo", "click");
         Assert.True(Menu("Pause").activeSelf);
-
-        host.Do("look Restart", "click", "wait 0.1");
+        Assert.True(InGameMenuManager.GameIsPaused);
+    }
+
+    // J20: restart reloads the level: the player is on the start pad again, and the menu still opens.
+    [Fact]
+    public void RestartPutsThePlayerOnTheStartPad()
+    {
+        var host = Level("lvl03").Do("look Pads/Pad2", "wait 2");
+        Assert.Equal("Pad2", PlayerPlace);
+
+        host.Do("controller on", "app", "look Restart", "click", "wait 0.1");
         Assert.Equal("Pad1", PlayerPlace);
         Assert.False(InGameMenuManager.GameIsPaused);
 
-        host.Do("wait 2", "app", "look MainMenu", "click", "wait 0.1");
+        host.Do("wait 2", "app");
+        Assert.True(Menu("Pause").activeInHierarchy);
+    }
+
+    // J20: main menu leaves the level.
+    [Fact]
+    public void MainMenuOpensTheMenuScene()
+    {
+        Level("lvl03").Do("controller on", "app", "look MainMenu", "click", "wait 0.1");
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
-
-        // gaze only, the first hover zooms and tints Resume, and the menu stays open
+    }
+
+    // J20, J07: gaze only, the first hover zooms and tints Resume, and the menu stays open.
+    [Fact]
+    public void HoveringResumeByGazeZoomsItAndKeepsTheMenuOpen()
+    {
         Level("lvl03").Do("app", "wait 0.3");
         Assert.True(Menu("Pause").activeInHierarchy);
         Assert.Equal(Color.white, Menu("Pause/Resume").GetComponent<Image>().color);
@@ -185,42 +235,67 @@
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
         Assert.Equal(14, AutoLoadScene.NextScene);
 
-        // the loading scene and the credits carry the in-game menu; the loading waits while paused
+        // the loading scene carries the in-game menu; the loading waits while paused
         host.Do("wait 2", "app", "wait 10");
         Assert.True(Menu("Pause").activeInHierarchy);
         host.Do("look Resume", "click", "wait 15");
         Assert.Equal("lvl14", SceneManager.GetActiveScene().name);
+    }
+
+    // J20: the credits carry the in-game menu.
+    [Fact]
+    public void CreditsCanBePaused()
+    {
         Play.Start("--scene", "credits").Do("wait 2", "app");
-        Assert.True(Menu("Pause").activeInHierarchy);
-    }
-
-    // J21: the door (out of reach from the start) saves the reached level and opens the next one.
+        Assert.True(InGameMenuManager.GameIsPaused);
+        Assert.True(Menu("Pause").activeInHierarchy);
+    }
+
+    // J21: the door is out of reach from the start pad.
+    [Fact]
+    public void DoorIsOutOfReachFromTheStartPad()
+    {
+        Level("lvl03").Do("look Door", "wait 1.5");
+        Assert.Equal("lvl03", SceneManager.GetActiveScene().name);
+        Assert.Equal("Pad1", PlayerPlace);
+    }
+
+    // J21: the door saves the reached level and opens the next one.
     [Fact]
     public void DoorSavesProgressAndOpensTheNextLevel()
     {
-        var host = Level("lvl03").Do("look Door", "wait 1.5");
-        Assert.Equal("lvl03", SceneManager.GetActiveScene().name);
-
-        host.Do("look Pads/Pad2", "wait 2", "look Door", "wait 1.5");
+        ThroughTheDoor(Level("lvl03"));
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
         Assert.Equal(4, AutoLoadScene.NextScene);
         Assert.Equal(4, SavingSystemStaticLibrary.CheckReachedLevelIndex());
-
-        // replaying an earlier level keeps the highest level reached
+    }
+
+    // J21: replaying an earlier level keeps the highest level reached.
+    [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheHighestLevelReached()
+    {
+        Play.Start("--scene", "lvl03");
         SavingSystemStaticLibrary.SetReachedLevelIndex(22);
-        Play.Restart("--scene", "lvl03").Do("wait 2", "look Pads/Pad2", "wait 2", "look Door", "wait 1.5");
+        ThroughTheDoor(Play.Restart("--scene", "lvl03").Do("wait 2"));
+        // without the door the index would be 22 anyway
+        Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
         Assert.Equal(22, SavingSystemStaticLibrary.CheckReachedLevelIndex());
     }
 
-    // J21: after level 14 comes intro 1, after level 22 the credits.
-    [Fact]
-    public void Level14LeadsToIntro1AndLevel22ToTheCredits()
-    {
-        Level("lvl14").Do("look Pads/Pad2", "wait 2", "look Door", "wait 1.5");
+    // J21: after level 14 comes intro 1.
+    [Fact]
+    public void Level14LeadsToIntro1()
+    {
+        ThroughTheDoor(Level("lvl14"));
         Assert.Equal(ScenesStaticLibrary.IntroScene1.Index, AutoLoadScene.NextScene);
         Assert.Equal(15, SavingSystemStaticLibrary.CheckReachedLevelIndex());
-
-        Level("lvl22").Do("look Pads/Pad2", "wait 2", "look Door", "wait 1.5");
+    }
+
+    // J21: after level 22 come the credits.
+    [Fact]
+    public void Level22LeadsToTheCredits()
+    {
+        ThroughTheDoor(Level("lvl22"));
         Assert.Equal("credits", SceneManager.GetActiveScene().name);
         Assert.Equal(22, SavingSystemStaticLibrary.CheckReachedLevelIndex());
     }
